On the save screen, confirming a slot that already holds a game replaces it at once. The player sees the slot's preview, but one stray press on the wrong line loses that progress for good. Please have the screen ask before writing over an occupied slot, with a NO/YES choice that starts on NO and is operated with the keys the menu already uses. NO should leave the slot untouched and go back to the menu; YES should save as it does now. Saving into a slot that shows NO DATA, loading, and DONE should work without any question.

The screen already knows which slots hold a game. Each slot has a success flag, true when the last read of its file worked, and its comment gives two uses for it: DrawGUI picks the preview from it, and Decide requires it before loading. Nothing there mentions saving. Decide goes straight from its opening brace into the test on cursorPosition, so a confirmed slot in save mode is treated the same whether or not the player has a game in it.

That matters because the save screen is a normal stop in play. Stage select and the game over screen both open it in save mode, while the title screen opens it in load mode. The slots are stacked in one list, so being one line off is an easy mistake, and what it costs is a whole stored game. A question before that one action is worth an extra press.

The natural place for the check is the top of Decide, before any slot is dispatched. If I put it inside each slot's own branch, I would write the same condition three times and have to keep the copies in step. One test ahead of the dispatch covers all three slots, and position 3, which is DONE, falls through because none of the three comparisons matches it.

For the popup I prefer to reuse the one that exists. ShowMessage sets up a box 160 pixels wide and 1 pixel tall and enters MessagePopup, and Update grows it to 24. The only thing tying that box to plain messages is the end of the growth step, which always moves to MessageInput. If ShowMessage remembers whether it was asked for a choice, that step can move to a separate waiting state instead, and opening and closing stay shared.

A separate waiting state is better than teaching MessageInput to do both jobs. MessageInput is a dismissal, while the question needs movement between two options and two different outcomes. I append ConfirmInput at the end of the State enum rather than beside MessageInput, because the enum is public and this leaves the numeric values of the existing members alone. The name also differs from Input, which the menu tests wait for by name, so a test cannot take the open question for the idle menu.

The selection starts on NO every time the box opens, since ShowMessage resets it. Down moves to YES and up moves back to NO, each with the cursor sound, and pressing further in the same direction does nothing. Left and right would suit two words on one line a little better, but up and down are the directions this menu is already driven with, and the task asks for the keys the menu uses.

Take a concrete case: save mode, cursorPosition 0, and saveFile1LoadSuccess true. At present Decide enters the branch for slot 0 immediately, and the stored game is replaced if the write succeeds. With the new check, occupied is true and overwriteConfirmed is false, so Decide plays a sound, opens the box with OVERWRITE and returns before reaching that branch. Once the box is 24 tall, the state becomes ConfirmInput and nothing has been written.

From there, confirming without moving goes through NO: the state becomes MessagePopdown, the box closes, and the file has not been touched. Pressing down and then confirming calls Decide with true. The guard is skipped, cursorPosition is still 0 because ConfirmInput never changes it, and the existing save path runs as it would have before. Its result message then opens through ShowMessage, which clears the choice flag, so that popup ends in MessageInput as usual.

The second case is an empty slot: save mode, cursorPosition 1, saveFile2LoadSuccess false. Here occupied comes out false, Decide carries on to its dispatch on the same press, and no question appears. Load mode never asks either, because the guard tests mode first. A file that exists but cannot be read also counts as empty, which matches the NO DATA the player is looking at; asking about a game the screen says is absent would only confuse.

Held keys need care, because the press that opens the question must not also answer it. ConfirmInput uses the same release flags as the rest of the screen and acts on a confirm key only when its flag is set, then clears it. The menu's handling presumably clears the flag before calling Decide, so a held press waits for a release. If Start somehow slips through while Action opened the box, the default of NO makes that harmless.

The same reasoning applies on the way out. The flag is cleared before Decide is called with true, so the press that says YES should not also dismiss the result message that follows. I return right after Action is handled, so Action and Start arriving in the same frame cannot answer twice. Start goes last and needs no return, since nothing in the branch comes after it.

Drawing has to follow the new state as well, otherwise the frame would vanish just when the question is due. I add ConfirmInput to the condition around Frame.Draw and draw the line inside it. OVERWRITE, NO and YES with two spaces between them make 18 characters, or 144 pixels at the 8 pixels per character the existing centring assumes. That starts at x 24 and ends at 168, inside a box that runs from 16 to 176. The unselected word is dimmed, so no marker character is needed that the font might lack.

Several comments need to move with the behaviour. The flag's comment should say that Decide also consults it before saving, the frame's comment should no longer claim that text appears only in MessageInput, and the comments on Decide and State should mention the question. Otherwise the next reader would be told that saving ignores the flag. Callers need nothing: the constructor and both public enums they use keep their members, and Decide and ShowMessage are private with defaults for their new parameters.

A test should pin down both answers. With a readable file in a slot, confirming it in save mode should reach ConfirmInput with the file unchanged; answering at once should return to Input, still unchanged; moving down and answering should write it. An empty slot should go straight to the result message, and load mode should never enter ConfirmInput. Any existing test that saves twice into one slot will probably need the extra answer, which still has to be checked, and that follows directly from what is wanted here.

@@ -84,9 +84,20 @@
 
         /// <summary>
         /// True when the last read of that slot's file worked. DrawGUI uses it to pick the preview,
-        /// and Decide requires it before loading.
+        /// and Decide requires it before loading and asks before saving over such a slot.
         /// </summary>
         private bool saveFile1LoadSuccess, saveFile2LoadSuccess, saveFile3LoadSuccess;
+
+        /// <summary>
+        /// True while the open popup is the overwrite question rather than a plain message. The
+        /// popup then waits in ConfirmInput instead of MessageInput.
+        /// </summary>
+        private bool askOverwrite;
+
+        /// <summary>
+        /// The answer selected in the overwrite question: false is NO, true is YES.
+        /// </summary>
+        private bool overwriteSelected;
 
         public SaveLoadScreen(Mode mode, ComeFromScreen comeFromScreen)
         {
@@ -217,11 +228,21 @@
             }
 
             // message frame
-            if (state == State.MessagePopup || state == State.MessagePopdown || state == State.MessageInput)
-            {
-                // The frame is drawn during all three message states, but the text appears only in
-                // MessageInput, so the box opens and closes empty.
+            if (state == State.MessagePopup || state == State.MessagePopdown || state == State.MessageInput || state == State.ConfirmInput)
+            {
+                // The frame is drawn during all popup states, but the text appears only in
+                // MessageInput and ConfirmInput, so the box opens and closes empty.
                 Frame.Draw(spriteBatch, new Point(24, 49), messageRect);
+                if (state == State.ConfirmInput)
+                {
+                    // "OVERWRITE  NO  YES" is 18 characters of 8 pixels, so NO starts 11 characters
+                    // in and YES 15. The answer that is not selected is dimmed.
+                    int left = messageRect.Center.X - ((18 * 8) / 2);
+                    int top = messageRect.Center.Y - 4;
+                    spriteBatch.DrawString(GameManager.Instance.GameFont, message, new Vector2(left, top), Color.White);
+                    spriteBatch.DrawString(GameManager.Instance.GameFont, "NO", new Vector2(left + (11 * 8), top), Color.White * (overwriteSelected ? 0.4f : 1.0f));
+                    spriteBatch.DrawString(GameManager.Instance.GameFont, "YES", new Vector2(left + (15 * 8), top), Color.White * (overwriteSelected ? 1.0f : 0.4f));
+                }
                 if (state == State.MessageInput)
                 {
                     // Centering assumes 8 pixels per character. For "GAME SAVED!" (11 characters),
@@ -341,7 +362,7 @@
                 else
                 {
                     messageRect.Height = 24;
-                    state = State.MessageInput;
+                    state = askOverwrite ? State.ConfirmInput : State.MessageInput;
                 }
             }
             else if (state == State.MessageInput)
@@ -370,6 +391,71 @@
                         keyStartReleased = false;
                         AudioPlayer.PlaySound("decide1");
                         state = State.MessagePopdown;
+                    }
+                }
+                else
+                {
+                    keyStartReleased = true;
+                }
+            }
+            else if (state == State.ConfirmInput)
+            {
+                // Down moves to YES and up moves back to NO. The release flags are shared with the
+                // other states, so a key held since before the question does not answer it.
+                if (InputManager.IsKeyDown_DirectionDown())
+                {
+                    if (keyDownReleased)
+                    {
+                        keyDownReleased = false;
+                        if (!overwriteSelected)
+                        {
+                            AudioPlayer.PlaySound("cursor2");
+                            overwriteSelected = true;
+                        }
+                    }
+                }
+                else
+                {
+                    keyDownReleased = true;
+                }
+
+                if (InputManager.IsKeyDown_DirectionUp())
+                {
+                    if (keyUpReleased)
+                    {
+                        keyUpReleased = false;
+                        if (overwriteSelected)
+                        {
+                            AudioPlayer.PlaySound("cursor2");
+                            overwriteSelected = false;
+                        }
+                    }
+                }
+                else
+                {
+                    keyUpReleased = true;
+                }
+
+                if (InputManager.IsKeyDown_Action1())
+                {
+                    if (keyActionReleased)
+                    {
+                        keyActionReleased = false;
+                        AnswerOverwrite();
+                        return;
+                    }
+                }
+                else
+                {
+                    keyActionReleased = true;
+                }
+
+                if (InputManager.IsKeyDown_Start())
+                {
+                    if (keyStartReleased)
+                    {
+                        keyStartReleased = false;
+                        AnswerOverwrite();
                     }
                 }
                 else
@@ -397,10 +483,20 @@
 
         /// <summary>
         /// Dispatches on cursorPosition and mode. Slots 0 to 2 run identical save or load logic
-        /// with their own file name and fields, and any other position leaves the screen.
-        /// </summary>
-        private void Decide()
-        {
+        /// with their own file name and fields, and any other position leaves the screen. Saving
+        /// to an occupied slot first opens the overwrite question, unless overwriteConfirmed is set.
+        /// </summary>
+        private void Decide(bool overwriteConfirmed = false)
+        {
+            bool occupied = (cursorPosition == 0 && saveFile1LoadSuccess)
+                || (cursorPosition == 1 && saveFile2LoadSuccess)
+                || (cursorPosition == 2 && saveFile3LoadSuccess);
+            if (mode == Mode.Save && occupied && !overwriteConfirmed)
+            {
+                AudioPlayer.PlaySound("decide1");
+                ShowMessage("OVERWRITE", true);
+                return;
+            }
 
             if (cursorPosition == 0)
             {
@@ -537,18 +633,37 @@
         /// </summary>
         private Rectangle messageRect;
 
-        private void ShowMessage(string msg)
+        private void ShowMessage(string msg, bool askForOverwrite = false)
         {
             // The box starts 1 pixel tall at y 88, with x 16 and width 160, so it is centred on x
             // 96. The popup state then grows it to 24.
             messageRect = new Rectangle(16, 88, 160, 1);
             message = msg;
+            askOverwrite = askForOverwrite;
+            overwriteSelected = false;
             state = State.MessagePopup;
         }
 
         /// <summary>
+        /// YES runs the save for the selected slot, and NO closes the popup without saving.
+        /// </summary>
+        private void AnswerOverwrite()
+        {
+            if (overwriteSelected)
+            {
+                Decide(true);
+            }
+            else
+            {
+                AudioPlayer.PlaySound("decide1");
+                state = State.MessagePopdown;
+            }
+        }
+
+        /// <summary>
         /// Input waits for menu keys, and the three Message states open, wait on and close the
-        /// popup. Returning and FadeOut mark a fade in progress.
+        /// popup. Returning and FadeOut mark a fade in progress. ConfirmInput takes the place of
+        /// MessageInput while the popup asks whether to overwrite a slot.
         /// </summary>
         public enum State
         {
@@ -557,7 +672,8 @@
             MessageInput,
             MessagePopdown,
             Returning,
-            FadeOut
+            FadeOut,
+            ConfirmInput
         }
     }
 }
